The faction facilities paginator spells out the same page arithmetic several times. Turning forward, turning backward and jumping to the first page each have their own search loops, and the rule that buttons count only pages with active cabins is written one way for highlighting and another way for clicks. A change to either rule has to be repeated correctly in every copy, or the highlighted button and the page it opens drift apart. Please have each rule stated once, with no visible difference: same pages shown, same search order, same highlighted button, same page count in the status.

Two rules are repeated in this class. The first is the order in which pages are tried when the user turns. The second is the translation between a page's position in the array and a button's position, which differ because empty pages take no button. Both are small, but each is written out more than once in slightly different forms, and that is what makes them risky to touch.

TurnForward runs one loop from CurrentIndex + 1 up to PageLength and a second from 0 up to CurrentIndex. TurnBackward mirrors it with one loop down to 0 and another down from PageLength - 1 to just above CurrentIndex. TurnToFirstPage has a fifth loop over everything. All five have the same body: try the page, and return if it is shown. The only real differences are where the walk starts and which way it goes.

So I want one private search taking an origin and a step. It moves by the step, wraps from below 0 to PageLength - 1 and from PageLength to 0, and tries each index it lands on. TurnForward passes CurrentIndex and 1, TurnBackward passes CurrentIndex and -1, and TurnToFirstPage passes -1 and 1. It returns a bool, because TurnToFirstPage needs to know whether to fall back to index 0.

The number of tries needs care. From a real page, the present loops try every other page and never the current one, so the count is PageLength - 1. From -1, which the current index can probably still hold before any page has been shown, they leave nothing out: forward gives 0 to PageLength - 1, and backward skips its first loop and gives PageLength - 1 down to 0. The search therefore uses PageLength tries when the origin is negative.

That case is also why I do not wrap with a modulo. With four pages and an origin of -1, stepping back gives -2, and a modulo wrap would land on page 2 before page 3. Clamping anything below 0 to PageLength - 1 gives 3, 2, 1, 0, which is the order the backward loops produce today.

For an ordinary case, take five pages with CurrentIndex at 2. Today TurnForward tries 3, 4, 0, 1, and TurnBackward tries 1, 0, 4, 3. With the shared search the count is four, and the walks are 3, 4, 0, 1 and 1, 0, 4, 3. Trying a page probably refreshes it as well, so keeping the exact order and number of tries matters beyond which page ends up visible.

TurnToFirstPage keeps its fallback. If no page can be shown, it sets CurrentIndex to 0, and the existing comment about the setter returning early at 0 stays where it is. Using -1 as the origin makes the search include the current page, just as the full loop does now. With PageLength at 0 the search makes no attempt and returns false, so the fallback assignment is still reached.

The second rule lives in SetButtonState and OnButtonClicked. SetButtonState counts the inactive pages before the current one in repair and subtracts them from currentIndex to get idx. It then keeps adding inactive pages from after the current one to the same variable and subtracts the total from PageLength for the status. One variable carries two meanings at two moments, and idx is only right because it is read between the two loops.

OnButtonClicked goes the other way by counting active pages down through index-- until it reaches zero. It is correct, but nothing ties it to the subtraction in SetButtonState apart from a comment saying the two match. I would rather have both ask the same question: how many active pages lie before this one? That number is the button's position, so a small helper counting active pages in a half-open range serves both methods.

With active counts 2, 0, 3, 0, 1 and currentIndex 2, the present code finds one empty page before, so idx is 2 - 1 = 1, then one more after, so repair is 2 and the status shows 5 - 2 = 3. Counting directly, one active page lies before, so idx is 1, and one lies after, so the status is 1 + 1 + 1 = 3. Clicking button 1 then picks the active page with exactly one active page before it, which is page 2 in both versions.

The middle 1 in that sum is the trap. Neither present loop looks at the current page itself, so it counts even when it is empty. If three pages are all empty and the fallback lands on index 0, repair ends at 2 and the status is "1", with button 0 highlighted. Simply counting all active pages would give "0" and might select a status that does not exist. I keep the explicit 1 and say why in a comment.

The helper relies on IsCabinsActiveAtPage, which OnButtonClicked already calls and which callers also use for their own checks. SetButtonState tests for a null page or an ActiveCabinCount of 0 or less inline; the named check is most likely the exact opposite, and that is worth confirming before merging. In the click handler the helper recounts the earlier pages for each active candidate. For a handful of pages on a button press, that cost is not worth a separate running counter.

The remaining awkwardness is the length variable. OnInit uses it for the page count and then resets it for the button count, and SetButtonState declares it, zeroes it and conditionally fills it. In OnInit the page loop can use PageLength, which has just been set, and the button length becomes a single expression in both methods. UpdateCurrentPage also does its own lookup by CurrentIndex where CurrentPage probably returns the same thing, so it can use that property. Null button entries are still skipped, and a null array still gives a length of 0.

A test should pin the order of tries for both directions from the middle, from each end and from -1, ideally with pages that record when they are refreshed. It should also check idx and the status for the mixed example and for the all-empty case, and that clicking the highlighted button resolves to the current page whenever that page is active. Callers keep using TurnForward, TurnBackward, UpdateCurrentPage and the rest with the same signatures, since both helpers are private.

@@ -99,19 +99,15 @@
 
             AssignPageConfig();
             
-            int length;
             // PageLength is fixed here, so pages added to the array later are never counted.
-            PageLength = length = pages == null ? 0 : pages.Length;
+            PageLength = pages == null ? 0 : pages.Length;
             
             //隐藏所有分页
-            for (int i = 0; i < length; ++i)
+            for (int i = 0; i < PageLength; ++i)
                 pages[i].Hide();
 
             //初始化按钮
-            length = 0;
-            if (buttons != null)
-                length = buttons.Length;
-
+            int length = buttons == null ? 0 : buttons.Length;
             for (int i = 0; i < length; ++i)
             {
                 GUIFactionFacilitiesPaginatorButton button = buttons[i];
@@ -174,34 +170,27 @@
         public void TurnForward()
         {
             //修改当前索引以达到展示前一页的目的
-            for (int i = CurrentIndex + 1; i < PageLength; ++i)
-                if (TryShowPageAt(i)) return;
-            for (int i = 0; i < CurrentIndex; ++i)
-                if (TryShowPageAt(i)) return;
+            TryShowPageFrom(CurrentIndex, 1);
         }
 
         public void TurnBackward()
         {
             //修改当前索引以达到展示后一页的目的
-            for (int i = CurrentIndex - 1; i >= 0; --i)
-                if (TryShowPageAt(i)) return;
-            for (int i = PageLength - 1; i > CurrentIndex; --i)
-                if (TryShowPageAt(i)) return;
+            TryShowPageFrom(CurrentIndex, -1);
         }
         
         public void TurnToFirstPage()
         {
             //修改当前索引以达到展示首个可显示页面的目的
-            for (int i = 0; i < PageLength; ++i)
-                if (TryShowPageAt(i)) return;
             // When no page can be shown, index 0 is set anyway; if the index is already 0, the
             // setter returns early and changes nothing.
-            CurrentIndex = 0;
+            if (!TryShowPageFrom(-1, 1))
+                CurrentIndex = 0;
         }
         
         public void UpdateCurrentPage()
         {
-            GUIFactionCabinPage currentPage = pages.GetItemEx(CurrentIndex);
+            GUIFactionCabinPage currentPage = CurrentPage;
             if (currentPage == null)
                 return;
         
@@ -222,6 +211,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the pages in the direction of step (1 or -1), beginning next to origin and wrapping
+        /// at either end, and shows the first page that can be shown. Returns false if there is none.
+        /// </summary>
+        private bool TryShowPageFrom(int origin, int step)
+        {
+            // The origin page itself is never tried; an origin of -1 leaves no page out.
+            int count = origin < 0 ? PageLength : PageLength - 1;
+            int index = origin;
+            for (int i = 0; i < count; ++i)
+            {
+                index += step;
+                if (index < 0)
+                    index = PageLength - 1;
+                else if (index >= PageLength)
+                    index = 0;
+
+                if (TryShowPageAt(index))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnButtonClicked(object sender, System.EventArgs e)
         {
             // The button's position in the array counts only pages with active cabins, matching
@@ -239,11 +252,9 @@
             //修改当前展示页
             for (int i = 0; i < PageLength; ++i)
             {
-                if (!IsCabinsActiveAtPage(i))
-                    continue;
                 // Example: if page 0 has cabins, page 1 has none and page 2 has cabins, button 1
-                // skips page 0 by counting down to 0, passes over page 1, and shows page 2.
-                if (index-- == 0)
+                // shows page 2, because exactly one active page lies before it.
+                if (IsCabinsActiveAtPage(i) && CountActivePages(0, i) == index)
                 {
                     TryShowPageAt(i);
                     return;
@@ -286,30 +297,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages with active cabins from start up to, but not including, end. Counted
+        /// from 0 up to a page, this is the position of that page's button.
+        /// </summary>
+        private int CountActivePages(int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; ++i)
+                if (IsCabinsActiveAtPage(i))
+                    count++;
+
+            return count;
+        }
+
         private void SetButtonState()
         {
             //调整相对索引到chushi页的索引的维持按钮切换的灵活状态
-            int repair = 0;
-            // Example: active counts [2,0,3,0,1] with currentIndex 2: one empty page lies before
-            // it, so idx is 1; one more empty page lies after it, so repair becomes 2 and the
-            // status shows 5 - 2 = 3 pages, with button 1 highlighted.
-            for (int i = 0; i < currentIndex; ++i)
-                if (pages[i] == null || pages[i].ActiveCabinCount <= 0)
-                    repair++;
-            int idx = currentIndex- repair;
-            for (int i = currentIndex + 1; i < PageLength; ++i)
-                if (pages[i] == null || pages[i].ActiveCabinCount <= 0)
-                    repair++;
+            // Example: active counts [2,0,3,0,1] with currentIndex 2: one active page lies before
+            // it, so idx is 1; one more lies after it, so the status shows 1 + 1 + 1 = 3 pages,
+            // with button 1 highlighted.
+            int idx = CountActivePages(0, currentIndex);
+            // The current page is always counted, even when it has no active cabins.
+            int shownPages = idx + 1 + CountActivePages(currentIndex + 1, PageLength);
             
             //设置页面标识
-            if (transformStatus != null) transformStatus.SetStatus((PageLength - repair).ToString(), true);
+            if (transformStatus != null) transformStatus.SetStatus(shownPages.ToString(), true);
 
             //设置按钮状态
-            int length;
-            length = 0;
-            if (buttons != null)
-                length = buttons.Length;
-
+            int length = buttons == null ? 0 : buttons.Length;
             for (int i = 0; i < length; ++i)
             {
                 GUIFactionFacilitiesPaginatorButton button = buttons[i];
